The custom ribbon tab cannot be driven from the keyboard. Every button answers the host's key tip query with an empty string, so pressing Alt shows no letters for Refresh, Submit, Approve, Claim or any other shared button. Keyboard-only users and people who prefer shortcuts have to use the mouse. Each shared button should get a short, unique key tip by default. A derived tab should be able to choose a different key tip, or none, for any control it creates. Tabs that change nothing should still get the defaults.

Today GetKeyTip is a one-line override that returns string.Empty for every id. The host asks each control for its key tip and gets nothing back, so the tab shows no access letters when the user presses Alt. The class already answers several other presentation callbacks for the shared names. GetLabel gives captions, GetImage gives pictures, and IsEnabled gives state. Key tips are one gap left, and it is exactly the kind of per-control answer this class exists to give.

All the shared behaviour lives here, keyed by the bare names that GetRibbonId produces: Refresh, SubmitData, save, Approve, Reject, PostData, Claim, Release and the BUTTON_ID_ names. The natural fix follows the same pattern. A table of default key tips, keyed by bare name, lets every tab built on this class get sensible tips without touching the derived handlers. The derived handler we know of, EJRibbonHandler, creates buttons such as BUTTON_ID_SUMMARY and Release through CreateRibbonButton. It should pick up the defaults with no change.

Derived tabs also need a way to choose their own tips. They create their own controls, such as labels, and may want a different letter for a shared button. They also need to resolve clashes with their own controls. The Create helpers are the one place where a derived tab states what a control is. I will give CreateRibbonButton and CreateRibbonControl a sibling signature with one extra key tip argument. The chosen tip is recorded in a protected dictionary keyed by the full prefixed id, for example "SDM_Refresh". The existing two- and three-argument signatures stay and forward with null. Every current call, including the ones that pass journalDetailsGroup.groupID with RIBBON_ITEM_TYPE.RIBBON_LABEL, still compiles and builds the same item.

I considered putting the tips in the resource bundle, next to the captions. That would need new keys in resource data outside this class, and a missing key would turn into a wrong string at runtime. Key tips are short letter codes rather than prose, so a fixed table in code is the lower-risk choice. Derived tabs keep full control through the new argument.

I also considered overriding GetKeyTip in each derived handler. That repeats the shared table in every tab. It also splits the knowledge of a control's presentation away from its creation, which is where the Create helpers already record ids in m_LstButtonId.

Lookup order matters. GetKeyTip first checks the per-control dictionary using the id exactly as the host passes it. Entries were stored under the prefixed id built by GetTabID() + "_" + itemId, so no stripping is needed there. Only when that misses does it run the id through GetRibbonId and look up the bare name in the default table. Anything else returns string.Empty as today. That covers groups, labels and names nobody mapped.

The distinction between null and empty is deliberate. A null key tip means "not chosen", so nothing is stored and the default applies. An empty string is stored, and because TryGetValue then succeeds, it suppresses the default. A derived tab can therefore remove the tip from a shared button without inventing a dummy letter.

Two examples. A button created as "Refresh" on a tab whose id is "SDM" has the id "SDM_Refresh". Today GetKeyTip("SDM_Refresh") returns an empty string. With the change, nothing is stored for that id, GetRibbonId strips it to "Refresh", and the default table gives "RF". Second, if a derived tab calls CreateRibbonButton(group, "Release", "X"), the dictionary holds "SDM_Release" mapped to "X". GetKeyTip then returns "X" and never consults the default "RL". A group id such as "SDM_GROUP_ID_DATA" strips to "GROUP_ID_DATA", which is in neither table, so it still gets an empty string.

The defaults are two letters each and unique among themselves, so the shared buttons on one tab never collide: RF, SU, SV, AP, RJ, PD, CL, RL, SM, AC, AD, VA, FC. Lookups use the default ordinal, case-sensitive string comparer. That matches the rest of the class, where "save" is lowercase and compared with Equals. A derived tab that adds its own button with a clashing tip is its own responsibility. The host shows a second level of letters in that case rather than failing.

GetKeyTip now calls GetRibbonId, which dereferences m_Extension. This is the same precondition GetLabel, GetImage and IsEnabled already depend on: Init must run first. BaseExtension calls m_RibbonHandler.Init(this), probably before the ribbon is queried. I am not adding a separate guard, consistent with the other callbacks. A null id would throw in TryGetValue, just as id.Equals throws elsewhere in the class, so behaviour for bad input does not diverge.

Beyond the five places that carry the feature, the class comment at the top lists which callbacks answer which host queries. It needs a mention of key tips so it stays true. The default table is static and readonly, built once by a small static method, because it is the same for every tab. The per-control dictionary is an instance field like m_LstButtonId and m_RibbonItem, and like them it is not cleared by the LstButtonId setter. That setter only swaps the id list used for invalidation, and key tips do not depend on it.

A test should pin down the following. After Init, GetKeyTip for each shared prefixed id returns its two-letter default. A control created with an explicit tip returns that tip. A control created with an empty tip returns empty even when its bare name has a default. Group and label ids return empty. All defaults are distinct. The old Create signatures should also still record the same ids in LstButtonId in the same order.

@@ -3,8 +3,9 @@
  * prefixed by the tab id, and GetRibbonId strips that prefix before the bare name is matched.
  * Clicks go through OnClick to HandleRibbonEvent, which sends each known name to an action on the
  * FormActionPlanHandler singleton. IsEnabled, IsVisible, GetLabel and GetImage answer the host's
- * state, text and picture queries for the same names. The Create helpers build groups and controls
- * with prefixed ids and record them in m_LstButtonId. Init must run before any callback, because
+ * state, text and picture queries for the same names, and GetKeyTip gives their keyboard access
+ * letters. The Create helpers build groups and controls with prefixed ids, record them in
+ * m_LstButtonId and optionally record a key tip for each. Init must run before any callback, because
  * several callbacks read m_Extension.
  */
 using System;
@@ -45,6 +46,37 @@
         /// setter replaces the whole list, so later Create calls add to the new list.
         /// </summary>
         protected List<string> m_LstButtonId = new List<string>();
+
+        /// <summary>
+        /// Key tips chosen by derived tabs through the Create helpers, keyed by prefixed control id.
+        /// An entry, even an empty one, takes precedence over the built-in defaults below.
+        /// </summary>
+        protected Dictionary<string, string> m_KeyTips = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Built-in key tips for the shared button names, keyed by the bare name that GetRibbonId
+        /// returns. Each is two letters and unique, so no two shared buttons on one tab collide.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_DefaultKeyTips = CreateDefaultKeyTips();
+
+        private static Dictionary<string, string> CreateDefaultKeyTips()
+        {
+            Dictionary<string, string> keyTips = new Dictionary<string, string>();
+            keyTips.Add("Refresh", "RF");
+            keyTips.Add("SubmitData", "SU");
+            keyTips.Add("save", "SV");
+            keyTips.Add("Approve", "AP");
+            keyTips.Add("Reject", "RJ");
+            keyTips.Add("PostData", "PD");
+            keyTips.Add("Claim", "CL");
+            keyTips.Add("Release", "RL");
+            keyTips.Add("BUTTON_ID_SUMMARY", "SM");
+            keyTips.Add("BUTTON_ID_ADHOC_CREATE", "AC");
+            keyTips.Add("BUTTON_ID_ADHOC_DELETE", "AD");
+            keyTips.Add("BUTTON_ID_VALIDATE", "VA");
+            keyTips.Add("BUTTON_ID_FORCE_CLOSE", "FC");
+            return keyTips;
+        }
 
 
         public abstract String GetTabLabel();
@@ -288,6 +320,15 @@
         /// <returns></returns>
         protected RibbonItem CreateRibbonButton(String groupId, String itemId)
         {
+            return CreateRibbonButton(groupId, itemId, null);
+        }
+
+        /// <summary>
+        /// Create Ribbon Button with a key tip; a null key tip keeps the built-in default for the
+        /// name, an empty one suppresses it.
+        /// </summary>
+        protected RibbonItem CreateRibbonButton(String groupId, String itemId, String keyTip)
+        {
             // Only itemId is given the tab prefix; groupId is stored as passed, so callers pass
             // the already prefixed groupID returned by CreateRibbonGroup.
             string ribbonItemId = GetTabID() + "_" + itemId;
@@ -297,6 +338,10 @@
             ribbonItem.ID = ribbonItemId;
             // Each button id is recorded with the group ids, so the same list covers both.
             this.m_LstButtonId.Add(ribbonItemId);
+            if (keyTip != null)
+            {
+                m_KeyTips[ribbonItemId] = keyTip;
+            }
             m_RibbonItem.Add(ribbonItem);
             return ribbonItem;
         }
@@ -308,6 +353,14 @@
         /// <param name="itemId"></param>
         /// <returns></returns>
         protected RibbonItem CreateRibbonControl(RIBBON_ITEM_TYPE controlType, String groupId, String itemId)
+        {
+            return CreateRibbonControl(controlType, groupId, itemId, null);
+        }
+
+        /// <summary>
+        /// Create Ribbon Control with a key tip; null and empty behave as for CreateRibbonButton.
+        /// </summary>
+        protected RibbonItem CreateRibbonControl(RIBBON_ITEM_TYPE controlType, String groupId, String itemId, String keyTip)
         {
             // Same as CreateRibbonButton but with a caller-chosen control type; the same prefix
             // rule applies to itemId and groupId.
@@ -317,6 +370,10 @@
             ribbonItem.groupID = groupId;
             ribbonItem.ID = ribbonItemId;
             this.m_LstButtonId.Add(ribbonItemId);
+            if (keyTip != null)
+            {
+                m_KeyTips[ribbonItemId] = keyTip;
+            }
             m_RibbonItem.Add(ribbonItem);
             return ribbonItem;
         }
@@ -433,7 +490,21 @@
 
         public override bool GetShowImage(string id) { return true; }
 
-        public override String GetKeyTip(string id) { return string.Empty; }
+        public override String GetKeyTip(string id)
+        {
+            // A key tip given through the Create helpers wins; otherwise the shared button names
+            // get their built-in tip and everything else, groups included, gets none.
+            String keyTip;
+            if (m_KeyTips.TryGetValue(id, out keyTip))
+            {
+                return keyTip;
+            }
+            if (s_DefaultKeyTips.TryGetValue(GetRibbonId(id), out keyTip))
+            {
+                return keyTip;
+            }
+            return string.Empty;
+        }
 
         public override String GetScreenTip(string id) { return string.Empty; }
 
